Number literals in a log filter often search for the wrong text. The filter -5 selects lines that do not contain "5", when it should select lines that contain "-5". The filter 1.5 searches for "1,5" on a machine whose culture uses a decimal comma, and 0.00001 searches for "1E-05". A number should be searched for with its minus sign, with a decimal point whatever the culture, and in plain digits rather than exponent form, so that the same filter finds the same lines everywhere. Words, quoted strings, dates, booleans, and minus before anything but a number should behave as today.

The visitor turns each leaf of the filter into a string.Contains test on the input line. For an identifier the searched text is its name, which is what the user typed. For a value it is expression.Value.ToString(), and that is where things go wrong, because a number has already been parsed by then and the text is rebuilt from it.

The worst case is the minus sign. Visit(UnaryExpression) never looks at the operator: it visits the operand, pushes 0 and emits Ceq. That is right for not, but NCalc also represents an arithmetic minus as a unary node, so -5 is compiled as "does not contain 5".

Take the filter -5 and the line "exit code -5". Today Contains("5") gives 1, the comparison with 0 turns it into 0, and the line is rejected. The line "started" gives 0, which becomes 1, so it is selected. The user gets almost exactly the opposite of what they asked for, and nothing signals that the filter was misread. With the minus treated as part of the text, the test is Contains("-5"): the first line is selected and the second is not.

The second fault is the culture. ToString() without a format provider uses the current culture, so the double 1.5 becomes "1,5" under a German culture. The line "took 1.5 s" is then missed, though the same filter finds it under an English culture. Formatting with CultureInfo.InvariantCulture gives "1.5" in both, and the line is found in both.

The third is exponent notation. The default text of the double 0.00001 is "1E-05", which a line such as "delta 0.00001" does not contain. I want plain digits here, since that is how people write such numbers in filters and usually how they appear in messages.

All three are the same mistake, a number literal whose searched text is not the number as written, so I deal with them together. One helper decides whether a value is a number, one builds its text, and one emits the Contains call. The unary and value visits then share the same number text, and -1.5 cannot be formatted differently from 1.5. The emit helper also serves identifiers, because the three instructions are the same for every leaf.

For the minus I only step in when the operator is UnaryExpressionType.Negate and the operand is a ValueExpression holding a number. An obvious alternative is to reject every unary operator other than not, on the grounds that minus has no substring meaning. I decide against it: -error currently behaves as an exclusion, some users probably rely on that, and making it throw would break a filter that works. So -error and not 5 keep going through the comparison with 0.

The other alternative is to negate the value itself and format the result. That needs a separate case for each numeric type, and it loses the sign of an integer zero. Putting "-" in front of the formatted text is simpler. The parser hands over the sign as a separate node, so the literal underneath is not negative and the sign cannot be doubled.

For floating-point values I start with the "R" format, which keeps enough digits to identify the value. Only if that text contains an E do I format again, with a custom pattern of one zero and a long run of optional decimals. That pattern never produces an exponent, so 0.00001 gives "0.00001". I do not use it for everything, because custom patterns round a double to about fifteen significant digits, and a longer literal could then lose its tail. The pattern has 339 optional places, which is enough for the smallest double.

There are limits I accept. The tree holds a value and not the source text, so 1.50 is searched for as "1.5", which still matches a line containing "1.50". A literal typed as 1e20 becomes a 1 followed by twenty zeros, where today it is "1E+20". Somebody who needs an exact spelling can quote it, since a string value still goes through ToString() unchanged. The same answer serves logs that really contain "1,5": the quoted form finds them on any machine.

I leave dates and booleans alone. A date literal is probably parsed in the user's own culture, so searching for it in that culture is at least consistent, and there is no obvious text to prefer instead. A boolean yields "True" or "False" from ToString(), which may also surprise people, but whether to change its casing is a separate question from how numbers read.

The emitted code stays balanced. The minus branch emits one Contains call and returns, leaving a single bool just as the comparison does, so a negative number can sit inside and, or or a ternary. With error and -5, a line now has to contain both "error" and "-5", where today it must contain "error" and lack "5". The search is still a plain substring test, so -5 also matches "-50".

For callers the shape is unchanged. FilterItem creates the visitor and assigns the result of CreateDelegate to its Filter, and neither signature moves. The existing test that expects NotSupportedException for "error = 1" concerns a binary operator, which I do not touch. The header comment should mention the number rule, because it describes the searched text in general terms, and the summary on the unary visit has to stop claiming that every operand is negated.

Tests should pin -5 against "exit code -5" and "started", with true and false expected. The 1.5 case should run with the current culture set to one with a decimal comma, and restore it afterwards. Next, 0.00001 should match "delta 0.00001", and -1.5 should match "offset -1.5" under that same culture, which covers the sign and the formatting together. Finally, not 5 and -error should still exclude the lines containing "5" and "error", so that the minus handling does not spread beyond numbers.

@@ -5,8 +5,12 @@
  * branches. Every supported visit leaves exactly one bool on the evaluation stack. CreateDelegate
  * must be called once, after the whole expression has been visited. Other node kinds throw
  * NotSupportedException.
+ *
+ * A number is searched for in plain digits with a decimal point, whatever the current culture is,
+ * and a minus sign in front of it belongs to the searched text.
  */
 using System;
+using System.Globalization;
 using System.Reflection.Emit;
 using Obrivan.Utils;
 using NCalc.Domain;
@@ -15,6 +19,12 @@
 {
   public class DynamicMethodCreatingVisitor : LogicalExpressionVisitor
   {
+    /// <summary>
+    /// Writes a floating-point number without an exponent. The optional places are enough for the
+    /// smallest double.
+    /// </summary>
+    private static readonly string PlainNumberFormat = "0." + new string('#', 339);
+
     private readonly ILGenerator il;
 
     public DynamicMethodCreatingVisitor()
@@ -106,11 +116,19 @@
     }
 
     /// <summary>
-    /// Comparing the operand with 0 negates it: 1 becomes 0 and 0 becomes 1.
+    /// A minus sign in front of a number is part of the searched text, so -5 looks for "-5".
+    /// Any other operand is negated by comparing it with 0: 1 becomes 0 and 0 becomes 1.
     /// </summary>
     public override void Visit(UnaryExpression expression)
     {
       expression.AssertParameterNotNull("expression");
+      var literal = expression.Expression as ValueExpression;
+      if ( expression.Type == UnaryExpressionType.Negate && literal != null && IsNumber(literal.Value) )
+      {
+        EmitContains("-" + GetNumberText(literal.Value));
+        return;
+      }
+
       expression.Expression.Accept(this);
       il.Emit(OpCodes.Ldc_I4_0);
       il.Emit(OpCodes.Ceq);
@@ -122,25 +140,69 @@
     public override void Visit(ValueExpression expression)
     {
       expression.AssertParameterNotNull("expression");
+      if ( IsNumber(expression.Value) )
+      {
+        EmitContains(GetNumberText(expression.Value));
+      }
+      else
+      {
+        EmitContains(expression.Value.ToString());
+      }
+    }
+
+    public override void Visit(Function function)
+    {
+      throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// The identifier's name itself is the searched substring, the same as for values.
+    /// </summary>
+    public override void Visit(Identifier function)
+    {
+      function.AssertParameterNotNull("function");
+      EmitContains(function.Name);
+    }
+
+    /// <summary>
+    /// Emits the test whether the input argument contains the text, leaving one bool.
+    /// </summary>
+    private void EmitContains(string text)
+    {
       il.Emit(OpCodes.Ldarg_0);
-      il.Emit(OpCodes.Ldstr, expression.Value.ToString());
+      il.Emit(OpCodes.Ldstr, text);
       il.Emit(OpCodes.Callvirt, typeof(string).GetMethod("Contains", new[] { typeof(string) }));
     }
 
-    public override void Visit(Function function)
-    {
-      throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// The identifier's name itself is the searched substring, the same as for values.
-    /// </summary>
-    public override void Visit(Identifier function)
-    {
-      function.AssertParameterNotNull("function");
-      il.Emit(OpCodes.Ldarg_0);
-      il.Emit(OpCodes.Ldstr, function.Name);
-      il.Emit(OpCodes.Callvirt, typeof(string).GetMethod("Contains", new[] { typeof(string) }));
+    private static bool IsNumber(object value)
+    {
+      return value is int
+        || value is long
+        || value is float
+        || value is double
+        || value is decimal;
+    }
+
+    /// <summary>
+    /// Returns the number as it is usually written in a filter: with a decimal point in every
+    /// culture and without an exponent. For example, 0.00001 gives "0.00001" and not "1E-05".
+    /// </summary>
+    private static string GetNumberText(object value)
+    {
+      if ( value is float || value is double )
+      {
+        var number = (IFormattable)value;
+        var text = number.ToString("R", CultureInfo.InvariantCulture);
+        if ( text.IndexOf('E') < 0 )
+        {
+          return text;
+        }
+
+        // The custom format rounds to fewer digits, so it is used only to get rid of an exponent.
+        return number.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+      }
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     public DynamicMethod dm { get; set; }
